Group selection in the spawn list is surprising. The draw runs over every number from 0 up to the highest group, so gaps count as outcomes. With groups 0 and 2, a third of calls spawn nothing, and a list whose only group is 3 spawns on just a quarter of calls. Negative groups never spawn at all.

Each group that entries actually use should have an equal chance, and a draw should never land on an empty group. Game code should be able to see which groups exist, override the drawn group, and spawn a chosen group directly.

Today `CreateObjects( owner, die )` scans the list for the highest `Group` value, starting from `maxGroup = 0`. If that maximum is not 0, it draws `World.Instance.Random.Next( maxGroup + 1 )`. Otherwise it uses group 0. It then walks the list and runs the checks and creation only for entries whose `Group` equals the drawn value.

The draw range is therefore the full integer span from 0 to the maximum. It is not the set of values that entries carry. The existing comment even says so: with groups 0, 0 and 2 the bound is 3, and a result no entry carries creates nothing.

That is the root of the problem. Group numbers look like labels, the way one would tag alternative die effects, but the code treats them as a contiguous range.

A few cases show the effect, assuming `Random.Next( n )` returns 0 up to n minus 1 as the standard `Random` does (probably true here as well):
- Groups 0, 0 and 2 give draws 0, 1 and 2. Draw 1 matches nothing, so a third of deaths spawn nothing.
- A list whose entries all have group 3 has a maximum of 3. It draws over 0 to 3, and only a draw of 3 matches, so three out of four calls spawn nothing.
- A list whose entries all have group -1 keeps `maxGroup` at 0, always picks group 0, and never spawns.

None of these outcomes is something a designer would get on purpose by renumbering groups.

What I want is a draw over the distinct group values that are present, each with the same chance. I will gather those values into a sorted list and index into it with `Next( groups.Count )`. When only one value is present, no draw is made and that value is taken.

That keeps the old behaviour for the common single-group case. When every entry is in group 0, there is still no random call and group 0 is chosen, exactly as before. It also fixes the all-3 and all-negative cases, which now spawn every time.

For groups 0, 0 and 2 the draw becomes `Next( 2 )`. Index 0 picks group 0 and index 1 picks group 2, so every call creates something.

I considered keeping the range draw and just retrying when the drawn group is empty. That would reach the same distribution only in a roundabout way and make a variable number of random calls. It would also still ignore negative groups unless the lower bound were changed too.

I also considered weighting groups by how many entries they hold. That would silently turn "pick one alternative" into "pick one entry". It would also need a per-entry or per-group weight to be meaningful, and a weight would have to be stored. I do not want to touch the saved block format that `Load` and `Save` share. An equal chance per present group needs no new data and matches how the groups already behave as alternatives.

The distinct values go into a public `GetGroups()` that returns them sorted ascending. The draw uses it, and editor or game code can use it to list the alternatives a list offers. Like the old maximum, it is computed on every call, so entries added or edited after `Load` still count. The empty-list early return stays in front of it, so `groups[ 0 ]` is never read on an empty list, and an empty list still makes no random draw.

To let game code steer the outcome, the drawn group passes through a new `SelectGroup` event before anything is created. The handler signature is `( MapObject owner, bool die, ref int group )`. It follows the pattern of `IsAllowCreateObject`: several handlers see the value left by the one before. Passing `die` lets a handler treat death spawns differently from plain calls.

If a handler returns a group that no entry carries, nothing is created. That is the honest result of the handler's choice, and it does not throw. The event gets the same custom add and remove accessors as the other two, storing into a private `selectGroup` field, so the existing comment about those accessors stays true.

The per-entry part of the old method moves unchanged into a private `CreateGroupObjects( owner, group, die )`. This includes:
- the group match,
- the entry's own `IsAllowCreateObject()`,
- the event veto,
- the owner's die veto,
- the `Count` copies, each raising `CreateObject` and, when dying, `OnDieObjectCreate`.

The internal `CreateObjects( owner, die )` becomes selection followed by a call to that method. A new public `CreateObjects( MapObject owner, int group )` calls it directly with `die` false. It skips both the draw and `SelectGroup`, because the caller has already chosen. The loop still indexes by position against the live `Count`, so its behaviour under handlers that touch the list is whatever it was before.

The overloads cannot collide. `bool` and `int` have no implicit conversion between them, so `CreateObjects( owner, false )` inside the one-argument entry point still binds to the internal die variant.

Nothing in `Load`, `Save`, `IsExistsReferenceToObject` or `ChangeReferencesToObject` changes. The type's code that loads, saves and rewrites references on its `dieObjects` keeps compiling and gets the same results. The die path keeps its signature, so whatever in `MapObject` probably calls it needs no change.

What callers will notice is the spawn distribution, and that is the point of the task. The number of random calls per spawn can also change, so any replay that depends on the exact sequence of the world's random numbers will diverge for lists whose only group is above 0, or whose groups are all 0 or below but not all the same. The header comment and the comment above the draw are rewritten to describe the new selection, because the old text about the bound of 3 would become false.

Tests should pin down several things:
- With groups 0, 0 and 2, draws of index 0 and 1 create the two group-0 entries or the group-2 entry, and never nothing.
- All entries in group 3, or all in group -1, spawn on every call without consuming a random number.
- An all-zero list behaves as before.
- An empty list creates nothing and makes no draw.
- `GetGroups` returns sorted distinct values, for example -1, 0, 2 for entries -1, 2, 0, 2.
- A `SelectGroup` handler that rewrites the group redirects creation.
- `CreateObjects( owner, 5 )` on a list without group 5 creates nothing.

@@ -3,9 +3,11 @@
  * name picks the concrete type, and creates them for an owner. Load rebuilds each entry by looking
  * up the block name in MapSystemWorld and calling that type's parameterless constructor. Save
  * writes the name returned by IsAllowCreateObjectType as the child block name, so that name must
- * match what Load looks up. CreateObjects picks one group, then passes each entry of that group
- * through its own IsAllowCreateObject, the IsAllowCreateObject event and, when dying, the owner's
- * check, before creating Count copies and raising CreateObject for each result.
+ * match what Load looks up. CreateObjects draws one group among the group values the entries
+ * actually carry, each with the same chance, lets the SelectGroup event replace that choice, then
+ * passes each entry of that group through its own IsAllowCreateObject, the IsAllowCreateObject
+ * event and, when dying, the owner's check, before creating Count copies and raising
+ * CreateObject for each result. A caller can also create the entries of one chosen group directly.
  */
 #region Using Directives
 
@@ -41,9 +43,16 @@
 		/// creation failed.
 		/// </summary>
 		public delegate void CreateObjectDelegate( MapObject owner, MapObjectCreateObject createObject, object objectCreated );
+		/// <summary>
+		/// A handler may replace the group chosen for one call. group starts as the drawn group,
+		/// and with several handlers subscribed each one sees the value left by the one before it.
+		/// A group that no entry carries creates nothing.
+		/// </summary>
+		public delegate void SelectGroupDelegate( MapObject owner, bool die, ref int group );
 
 		IsAllowCreateObjectDelegate isAllowCreateObject;
 		CreateObjectDelegate createObject;
+		SelectGroupDelegate selectGroup;
 
 		///////////////////////////////////////////////
 
@@ -128,6 +137,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the distinct group values carried by the entries, in ascending order.
+		/// An empty list gives an empty result.
+		/// </summary>
+		public List<int> GetGroups()
+		{
+			List<int> groups = new List<int>();
+			foreach( MapObjectCreateObject obj in this )
+			{
+				if( !groups.Contains( obj.Group ) )
+					groups.Add( obj.Group );
+			}
+			groups.Sort();
+			return groups;
+		}
+
 		///////////////////////////////////////////////
 
 		internal void CreateObjects( MapObject owner, bool die )
@@ -136,22 +161,32 @@
 			if( Count == 0 )
 				return;
 
-			// Highest Group value in the list, counted at each call so that entries added or
+			// Group values present in the list, gathered at each call so that entries added or
 			// edited after Load take part.
-			int maxGroup = 0;
-			foreach( MapObjectCreateObject obj in this )
-			if( obj.Group > maxGroup )
-				maxGroup = obj.Group;
+			List<int> groups = GetGroups();
 
 			int group;
-			// maxGroup starts at 0, so when no entry has a group above 0 no draw is made and group
-			// 0 is chosen. Entries with negative groups then never match. With groups 0, 0 and 2
-			// the draw is bounded by 3, and a result that no entry carries creates nothing.
-			if( maxGroup != 0 )
-				group = World.Instance.Random.Next( maxGroup + 1 );
+			// The draw runs over the groups that entries carry, not over the range up to the
+			// highest one, so every drawn group has entries and negative groups take part. With
+			// groups 0, 0 and 2 the draw is bounded by 2 and picks group 0 or group 2. When every
+			// entry shares one group no draw is made and that group is chosen.
+			if( groups.Count > 1 )
+				group = groups[ World.Instance.Random.Next( groups.Count ) ];
 			else
-				group = 0;
-
+				group = groups[ 0 ];
+
+			if( selectGroup != null )
+				selectGroup( owner, die, ref group );
+
+			CreateGroupObjects( owner, group, die );
+		}
+
+		/// <summary>
+		/// Runs the checks and the creation for the entries of one group. A group that no entry
+		/// carries creates nothing.
+		/// </summary>
+		void CreateGroupObjects( MapObject owner, int group, bool die )
+		{
 			for( int icreateObject = 0; icreateObject < Count; icreateObject++ )
 			{
 
@@ -207,6 +242,15 @@
 		}
 
 		/// <summary>
+		/// Creates the entries of one chosen group, with no random draw and without the owner's
+		/// die checks. SelectGroup is not raised, and a group that no entry carries creates nothing.
+		/// </summary>
+		public void CreateObjects( MapObject owner, int group )
+		{
+			CreateGroupObjects( owner, group, false );
+		}
+
+		/// <summary>
 		/// The custom accessors store handlers in the private delegate fields that CreateObjects
 		/// calls.
 		/// </summary>
@@ -222,5 +266,11 @@
 			remove { createObject -= value; }
 		}
 
+		public event SelectGroupDelegate SelectGroup
+		{
+			add { selectGroup += value; }
+			remove { selectGroup -= value; }
+		}
+
 	}
 }
